The cleanup steps for a deleted user are harder to follow than they need to be. The same container path is written out again for every storage call, so the check, the read and the release could drift apart. The main work of the compromise and policy-saving steps also sits inside nested conditions. We want each path stated once per step and the "nothing to do" cases out of the way early, so the order of operations reads straight down. Behaviour must stay identical: same calls, same order, same alerts, same log messages.

The two container steps share a shape. Each builds an identifier from the native GUID, asks whether an object exists at its distinguished name, and releases that container if it does. The compromise step also reads the stored record before the release, then queues an alert and pushes the queue. The saving part of the policy step decides whether anything changed, then whether saving is allowed. None of this is wrong in its results; the trouble is how much a reader has to hold in mind to confirm that.

The first awkwardness is the path text. The monitored-user step formats the distinguished name inside an interpolated string twice, once for the existence check and once for the release. The compromise step does it three times, adding the payload read. That makes five copies of an expression that has only two distinct values. Nothing in the structure says that the check and the release must address the same object; one has to compare the strings by eye, and a later change could alter one and miss the others.

The second awkwardness is nesting. In the compromise step everything of interest, from the read to the final push, lives inside the positive branch of the existence check, although the negative case does nothing at all. In the saving part there are two levels: the changed flag wraps a CanSave test, whose else branch holds a warning. The refusal case comes last, some distance from the condition that explains it.

I want to format each distinguished name once, at the top of its step, and keep the resulting string in a local. The interpolated form stays as it is, since I only know that the present calls pass the text produced by interpolation, and the property may well not be a plain string. Holding that text in a variable hands the storage calls a string just as they receive one today, without my having to assume anything about the property's type.

For the compromise step I invert the existence check and return early. The existing remark that no alert is queued when no container exists then sits directly above the code that makes it true. After that the read, the release, the enqueue and the push follow at one level. The order matters here: the alert takes the account name, email, detection time and policy details from the record, so the read has to stay ahead of the release, and I keep it there.

For the saving part I use the same approach with two guards. If no policy changed, the method returns. If CanSave refuses, it logs the existing warning and returns. What remains is the informational message followed by the save. CanSave is still asked only after a change has been found, which I consider worth preserving because I do not know what that call costs or whether it touches anything external.

I considered one shared helper that checks for a container and releases it. It would suit the monitored-user step, but the compromise step needs to read the payload between the check and the release. A helper would then need a callback or an extra result to carry the record out, and that would obscure the very ordering I want to make plain. With the path in a local, the remaining similarity is one condition and one call, which is small enough to leave alone.

Take a GUID that has a monitored container but no compromise container. Today the compromise check yields false, the whole block is skipped, and nothing is read or queued; the monitored check yields true and its container is released. With the new shape the compromise step sees false, negates it and returns at once, while the monitored step passes one stored string to both ObjectExists and ReleaseSpecifiedContainer. The storage and alert calls are the same in both cases.

Now take a settings pass where settingsChanged is true and CanSave returns false. At present control enters the outer block, fails the inner test and reaches the else branch, which logs the warning and saves nothing. Under the new form the first guard lets it through, the second logs that same warning and returns, and Save is never reached. If CanSave returns true instead, both forms log the removal message and then call Save once. If settingsChanged is false, neither form calls CanSave or logs anything here.

The early returns in the saving part sit inside a try block, so I checked what they might skip. The try is followed by a catch that handles any Exception, and a return does not go through it, so leaving early logs no error. An exception thrown by CanSave or Save is still raised inside the same try and still lands in the same catch. The compromise step has no such handler around its own calls, so a failing read still leaves the method before the release, as it does now.

The one internal difference is that the distinguished name is read once per step rather than at each call. If that property computed a different value on each access, the present code would already be checking one object and releasing another, so a single value is the safer reading of the intent. It most likely just returns a stable name. No signature changes, no message text changes, and the comments need only new indentation, because what they say still holds in the flatter layout.

Tests should pin down the sequence rather than the layout. With a compromise container present, they should verify that the payload read precedes the release, that the alert carries the record's values, and that the push follows the enqueue with a token that cannot be cancelled. With it absent, none of those calls should happen. For settings, three cases are enough: no change means no CanSave call, a change with saving refused means a warning and no Save, and a change with saving allowed means exactly one Save.

@@ -75,38 +75,40 @@
 
         private void RemoveFromMonitoredUsers(string nativeGuid)
         {
-            var monitoredUserId = AdContainerId.GarsaviaMonitoredUser(nativeGuid);
+            var monitoredUserDn = $@"{AdContainerId.GarsaviaMonitoredUser(nativeGuid).DistinguishedName}";
             // The existence check means a user that was never monitored is skipped rather than
             // releasing a missing container.
-            if (adDataAccessProvider.ObjectExists($@"{monitoredUserId.DistinguishedName}"))
+            if (adDataAccessProvider.ObjectExists(monitoredUserDn))
             {
-                temporaryStorageProvider.ReleaseSpecifiedContainer($@"{monitoredUserId.DistinguishedName}");
+                temporaryStorageProvider.ReleaseSpecifiedContainer(monitoredUserDn);
             }
         }
 
         private void RemoveFromCompromisedUsers(string nativeGuid)
         {
-            var compromisedUserId = AdContainerId.GarsaviaCompromisedUser(nativeGuid);
+            var compromisedUserDn = $@"{AdContainerId.GarsaviaCompromisedUser(nativeGuid).DistinguishedName}";
             // If no compromise container exists, no alert is queued.
-            if (adDataAccessProvider.ObjectExists($@"{compromisedUserId.DistinguishedName}"))
+            if (!adDataAccessProvider.ObjectExists(compromisedUserDn))
             {
-                // The payload is read before the container is released because every field of the
-                // alert comes from it.
-                var compromiseData = adDataAccessProvider.ReadUrlPayload<CompromiseTrackingItem>($@"{compromisedUserId.DistinguishedName}");
-                temporaryStorageProvider.ReleaseSpecifiedContainer($@"{compromisedUserId.DistinguishedName}");
-                alertQueue.EnqueueCompromiseResolvedUserDeletedAlert(compromiseData.CompromiseType, new AlertSubjectCompromisedUserData
-                {
-                    Username = compromiseData.AccountName,
-                    UserEmail = compromiseData.AccountEmail,
-                    DetectionDate = compromiseData.CompromiseDetectedAt,
-                    AccountDeletionDate = dateTimeProvider.Now,
-                    EffectivePolicyId = compromiseData.EffectivePolicyId,
-                    EffectivePolicyName = compromiseData.EffectivePolicyName
-                });
-                // The queued resolution alerts are pushed immediately rather than left for a later
-                // flush. The push cannot be cancelled.
-                alertQueue.PushResolutionAlertsToDacQueue(System.Threading.CancellationToken.None);
+                return;
             }
+
+            // The payload is read before the container is released because every field of the
+            // alert comes from it.
+            var compromiseData = adDataAccessProvider.ReadUrlPayload<CompromiseTrackingItem>(compromisedUserDn);
+            temporaryStorageProvider.ReleaseSpecifiedContainer(compromisedUserDn);
+            alertQueue.EnqueueCompromiseResolvedUserDeletedAlert(compromiseData.CompromiseType, new AlertSubjectCompromisedUserData
+            {
+                Username = compromiseData.AccountName,
+                UserEmail = compromiseData.AccountEmail,
+                DetectionDate = compromiseData.CompromiseDetectedAt,
+                AccountDeletionDate = dateTimeProvider.Now,
+                EffectivePolicyId = compromiseData.EffectivePolicyId,
+                EffectivePolicyName = compromiseData.EffectivePolicyName
+            });
+            // The queued resolution alerts are pushed immediately rather than left for a later
+            // flush. The push cannot be cancelled.
+            alertQueue.PushResolutionAlertsToDacQueue(System.Threading.CancellationToken.None);
         }
 
         private void RemoveFromMonitoredEntities(string nativeGuid)
@@ -134,20 +136,21 @@
 
                 // Settings are saved once, after all policies are scanned, and only when at least
                 // one policy changed.
-                if (settingsChanged)
+                if (!settingsChanged)
                 {
-                    // When saving is not allowed, the edits stay only in the loaded settings
-                    // object and are discarded.
-                    if (settingsProvider.CanSave())
-                    {
-                        loggerService.Info("Removing deleted user from monitored entities.");
-                        settingsProvider.Save(settings);
-                    }
-                    else
-                    {
-                        loggerService.Warn("Cannot remove deleted user from monitored entities because this is an older version of Garsavia for Active Directory");
-                    }
+                    return;
                 }
+
+                // When saving is not allowed, the edits stay only in the loaded settings
+                // object and are discarded.
+                if (!settingsProvider.CanSave())
+                {
+                    loggerService.Warn("Cannot remove deleted user from monitored entities because this is an older version of Garsavia for Active Directory");
+                    return;
+                }
+
+                loggerService.Info("Removing deleted user from monitored entities.");
+                settingsProvider.Save(settings);
             }
             catch (Exception e)
             {
